The arena tests spell out the same two player actions again and again: pressing the Action button, and letting the tutorial arena's camera intro run its events. The press is written in several slightly different ways, and only one of them checks that the button is on screen before using it. If the button's name, its message or the intro's events change, every copy has to be found and mended. Each action should be described once, with the same check on the button everywhere, while every test keeps its present steps, order and assertions.

A press of the Action button takes three steps in these tests: find "Boton Accion", send it "HaPulsadoEnBotonAccion", and run one frame. That sequence stands in five places: the helper that puts the fighter in action mode, the helper that walks through the tutorial door, twice in the T29 door test, and once in the T32 test. The end of the tutorial intro, "AbrirJaula" followed by "ActivarBotones" on "Main Camera" and then a frame, stands in two places with identical lines.

The copies of the press have already drifted. EmpezarCombateEnAccion keeps the button in a local and asserts that it is not null. T32 keeps the local but has no assertion, and the other three pass the result of GameObject.Find straight to Motor.Mensaje. So the same failure, a button that is not on screen, is reported clearly in one place and is left to whatever Motor.Mensaje does with null in the other four, which is probably a less helpful error.

I want one static helper for the press and one for the intro's end, next to the helpers the class already has. The press helper takes the strictest form in use, the one with Assert.NotNull, so no check is lost and four places gain one. A base class would also be a possible home, but the button and the tutorial camera belong to the arena scenes, and every use I am changing is in this class.

The assertion on Jugabilidad.enAccion must not move into the press helper. The same button does two jobs: in front of the door it opens it, as T29 shows by checking the door's opening clip straight after the press, and on the sand it puts the fighter in action mode. Asserting action mode after every press would tie the door press to a result that nothing here promises. It therefore stays in EmpezarCombateEnAccion, right after the call, where it is today.

The intro needs similar care. EmpezarCombateEnAccion sends only "ActivarBotones" to the camera, with no "AbrirJaula", because it serves arenas reached without the tutorial's cage. Folding it into the shared intro helper would send those scenes an extra message, so I leave that line alone and give the new helper a name that says it is the tutorial's. The T29 test could also call the whole door-and-sand helper, but it asserts between the steps, on the door clip, the camera clip and Jugabilidad.moverPersonaje, and those checks would lose their moment. Sharing the small steps keeps every one of them in place.

Take the T32 press with the button present. Under the present lines it is found, receives "HaPulsadoEnBotonAccion", and one frame runs before Golpe strikes the head. Under the new lines the same object is found, passes the null check, receives the same message, and the same single frame runs before the same strike. Now take the button absent: today null goes into Motor.Mensaje, while afterwards the test stops at Assert.NotNull before any message is sent.

For the intro, T29 today sends "AbrirJaula", then "ActivarBotones", then advances one frame and asserts CamaraPersonaje.empiezaElCombate. The helper keeps that order and that one frame, so the assertion looks at the same moment. Frame counts matter here, since the test goes on to wait for the crowd with Motor.Segundos. An extra frame hidden in a helper would shift that timing, so each helper runs exactly the one frame its copies run.

No new test is called for, because the existing cases exercise both helpers: T29 presses the button at the door and again before the fight, and checks the state after the intro. What has to hold is that all their assertions stay as they are. The locals accion and camara go away where the helpers take over, and in T29 the explicit check that the button is active remains beside the walk to the door, since it says something about the door rather than about the press.

@@ -59,11 +59,17 @@
     {
         Motor.Mensaje(GameObject.Find("Main Camera"), "ActivarBotones");
         Motor.Fotograma();
+        PulsarBotonAccion();
+        Assert.True(Jugabilidad.enAccion);
+    }
+
+    /// <summary>A press of the Action button, which has to be on the screen.</summary>
+    static void PulsarBotonAccion()
+    {
         GameObject accion = GameObject.Find("Boton Accion");
         Assert.NotNull(accion);
         Motor.Mensaje(accion, "HaPulsadoEnBotonAccion");
         Motor.Fotograma();
-        Assert.True(Jugabilidad.enAccion);
     }
 
     static void Caminar(Vector3 destino)
@@ -81,10 +87,15 @@
     static void AbrirPuertaYSalirALaArena()
     {
         Caminar(new Vector3(0, 0, -2.5f));
-        Motor.Mensaje(GameObject.Find("Boton Accion"), "HaPulsadoEnBotonAccion");
-        Motor.Fotograma();
+        PulsarBotonAccion();
         Caminar(new Vector3(0, 0, 1));
         Motor.Segundos(2);
+        TerminarPresentacionTutorial();
+    }
+
+    /// <summary>The events of the tutorial arena's camera intro: the cage opens and the controls come back.</summary>
+    static void TerminarPresentacionTutorial()
+    {
         GameObject camara = GameObject.Find("Main Camera");
         Motor.Mensaje(camara, "AbrirJaula");
         Motor.Mensaje(camara, "ActivarBotones");
@@ -171,8 +182,7 @@
         Assert.True(GameObject.Find("Boton Accion").activeSelf);
         Assert.Null(ZombieVivo);
 
-        Motor.Mensaje(GameObject.Find("Boton Accion"), "HaPulsadoEnBotonAccion");
-        Motor.Fotograma();
+        PulsarBotonAccion();
         Assert.True(GameObject.Find("Puerta Principal Coliseo 1").animation.IsPlaying("Abrir Puerta Principal Coliseo 1"));
         Assert.Equal(new Vector3(0, 0, 12), ZombieVivo.transform.position);
         AudioSource estadio = GameObject.Find("Sonido Estadio").audio;
@@ -189,10 +199,7 @@
         Assert.Equal("Euforico", estadio.clip.name);
         Assert.False(Jugabilidad.moverPersonaje);
 
-        GameObject camara = GameObject.Find("Main Camera");
-        Motor.Mensaje(camara, "AbrirJaula");
-        Motor.Mensaje(camara, "ActivarBotones");
-        Motor.Fotograma();
+        TerminarPresentacionTutorial();
         Assert.True(CamaraPersonaje.empiezaElCombate);
         Assert.True(Jugabilidad.moverPersonaje);
         Assert.True(GameObject.Find("Boton Accion").activeSelf);
@@ -206,8 +213,7 @@
         Assert.False(collPuertaPrincipalColiseo1.permitirAbriPuertaColise1);
 
         // Once the zombie is killed and the arena loads again, the crowd boos again.
-        Motor.Mensaje(GameObject.Find("Boton Accion"), "HaPulsadoEnBotonAccion");
-        Motor.Fotograma();
+        PulsarBotonAccion();
         Golpe("Golpe Superior", EscenasArena.Cabeza);
         Assert.True(collPuertaPrincipalColiseo1.estaMuertoZombie);
         Cargar(EscenasArena.Tutorial, 1);
@@ -401,9 +407,7 @@
         Cargar(EscenasArena.Tutorial, 1);
         Assert.Null(GameObject.Find("Imagen Cargando"));
         AbrirPuertaYSalirALaArena();
-        GameObject accion = GameObject.Find("Boton Accion");
-        Motor.Mensaje(accion, "HaPulsadoEnBotonAccion");
-        Motor.Fotograma();
+        PulsarBotonAccion();
         Golpe("Golpe Superior", EscenasArena.Cabeza);
         Assert.True(ZombieVivo.GetComponent<Animator>().GetBool("muerto"));
 
